Asignar decides by itself which accounting period a journal belongs to, and it clears every link that period already has before adding the new one. A caller cannot find out beforehand which period will be chosen, or which journals will lose their link, so a screen cannot ask for confirmation first.

Callers should be able to ask, for a given journal, which period Asignar would use and which journals are linked to that period now, without any link changing. The answers must always agree with what Asignar then does. Asignar itself must keep its present results and error messages.

Asignar does two jobs in one method. It works out a period from Modo_Estado_Situacion_Inicial, and then it rewrites that period's links with EliminarPorEjercicioContable followed by Agregar. The first job is a pure decision and the second is destructive, but a caller can only get both together. The need comes from that coupling.

The destructive part matters because the delete is keyed by the period id and not by the journal id. Whatever is linked to the period goes away, and only the journal passed to Asignar comes back. That is probably intended, since the mode's name suggests one opening journal per period. Still, the method returns void, so nothing tells the caller that another journal was replaced.

Take the ANUAL mode, a journal with id 45 whose FechaEmision is in 2024, and a 2024 period with id 7 that is linked to journal 31. Today Asignar(45) deletes the links of period 7 and adds the pair 45 and 7. Journal 31 loses its link and the caller learns nothing. With the new methods, ConsultarEjercicioPorAsignar(45) returns period 7 and ConsultarReemplazadosPorAsignar(45) returns journal 31, both before anything is written. Asignar(45) afterwards ends in the same state as today.

A caller could try to assemble this answer from the existing lookups, but it would have to repeat the mode test, the company start year check and the lookup by year. Two copies of that rule can drift apart, and a preview that disagrees with the real operation is worse than none. I therefore want a single place that decides, used by the preview and by Asignar alike.

The simplest way to get there is to let the existing decision code become the body of ConsultarEjercicioPorAsignar. Each mode branch then ends by returning the first row of its period list instead of deleting and adding. Asignar opens its transaction, asks that method for the period, performs the delete and the add once, and confirms. The duplicated delete and add pair in the two branches becomes one pair as a side benefit.

I considered an extra argument on Asignar that refuses to replace existing links. It would protect the data, but it answers with a failure where the caller needs information, and the caller still could not show which journals are affected. Returning the replaced journals from Asignar has the opposite problem, because the answer arrives after the links are gone. A read before the write suits a confirmation prompt better than either.

When the mode is neither UNICO nor ANUAL, Asignar today changes no link and only confirms the transaction. I keep that by having ConsultarEjercicioPorAsignar return null in that case, and Asignar skips the delete and the add when it gets null. ConsultarReemplazadosPorAsignar returns an empty list, which is the truthful answer because no link would be deleted. The null result has to be stated in the method's summary, since it is an ordinary outcome and not an error.

The year check in UNICO mode has to behave the same in both uses. If FechaInicioContabilidad is in 2023 and the journal's FechaEmision is in 2024, Asignar today throws with the text "El comprobante de diario debe ser del ejercicio contable 2023". Under the new code the check sits in the shared method, so both queries report that text and Asignar still fails before it touches a link. A screen can thus show the reason before the user commits to anything. A year with no period row also fails as it does now, because the first row is still indexed directly.

One detail is that the exception now passes through two catch blocks when Asignar is the caller. The inner one builds a NegocioException from Ex.Message, and the outer one builds another from that message. The text should come out unchanged, as long as NegocioException hands its constructor argument back through Message, which it probably does but which is worth confirming. I accept the double wrapping because ConsultarEjercicioPorAsignar is public and should report failures in the same way as the rest of the class.

The queries open no transaction of their own. They only read data, and the class already sends its link lookups straight to the data layer. When Asignar calls the shared method, the reads happen after IniciarTransaccion, in the same order as today. The queries do refresh the system parameters, because the mode must be current for the preview to match. The answer is still only a snapshot: another user can change the links between the preview and the assignment, and Asignar does not try to detect that.

The list from ConsultarReemplazadosPorAsignar contains every journal linked to the period, including the journal being asked about if it is already there. Asignar really does delete that link and add it again, so the list matches the delete exactly. I prefer to document this over filtering the entry out, and a caller that wants to warn only about other journals can skip its own. Several comments also need to follow the move: the header describes Asignar as the one that picks the period, and the note beside the year check speaks of the method's own links and transaction.

Tests should pin the agreement between preview and action. In ANUAL mode with period 7 linked to journal 31, the two queries for journal 45 should return period 7 and journal 31 and leave the link in place, and after Asignar(45) period 7 should hold only journal 45. In UNICO mode with differing years, all three methods should raise a NegocioException with the same text and leave the links unchanged. With any other mode value, the results should be null, an empty list, and an Asignar that changes no link.

@@ -2,10 +2,12 @@
  * Links journal entries to accounting periods (ejercicios contables) through the data-layer
  * singleton of the same name, and decides which period a journal belongs to. Agregar and
  * EliminarPorEjercicioContable each run inside an IniciarTransaccion/ConfirmarTransaccion pair,
- * while the two lookups go straight to the data layer. Asignar reads the system parameters, loads
- * the journal, and picks a period according to Modo_Estado_Situacion_Inicial. It then deletes and
- * re-adds that period's link, all within one transaction. Any exception, including Asignar's own
- * year check, leaves as a NegocioException holding only the message.
+ * while the two link lookups go straight to the data layer. ConsultarEjercicioPorAsignar reads the
+ * system parameters, loads the journal, and picks a period according to
+ * Modo_Estado_Situacion_Inicial, without changing any link; ConsultarReemplazadosPorAsignar lists
+ * the journals now linked to that period. Asignar takes the same period, then deletes and re-adds
+ * its link, all within one transaction. Any exception, including the year check, leaves as a
+ * NegocioException holding only the message.
  */
 using System.Collections.Generic;
 using Ixmezo.Datos;
@@ -88,14 +90,63 @@
             }
             }
         /// <summary>
-        /// Gives the journal the period chosen by the parameter mode; if the mode is neither of the
-        /// two values tested below, no link changes and the transaction is only confirmed.
+        /// Gives the journal the period chosen by ConsultarEjercicioPorAsignar, replacing every link
+        /// that period has; if there is no such period, no link changes and the transaction is only
+        /// confirmed.
         /// </summary>
         public void Asignar(int libroDiarioId)
         {
             try
             {
                 bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+
+                Ixmezo.Entidades.EjercicioContable ejercicioContable = ConsultarEjercicioPorAsignar(libroDiarioId);
+                if (ejercicioContable != null)
+                {
+                    // The delete keyed by this period id runs before the add, so the add is the
+                    // last change made to that period's links in this transaction.
+                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorEjercicioContable.Get().EliminarPorEjercicioContable(ejercicioContable.EjercicioContableId);
+                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorEjercicioContable.Get().Agregar(libroDiarioId, ejercicioContable.EjercicioContableId);
+                }
+
+                // Reached only if no step above threw.
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+            }
+            catch (System.Exception Ex)
+            {
+                throw new NegocioException(Ex.Message);
+            }
+        }
+        /// <summary>
+        /// Lists the journals whose link Asignar would delete for this journal. The journal itself
+        /// is included if it is already linked to that period; the list is empty if no period applies.
+        /// </summary>
+        public List<Ixmezo.Entidades.LibroDiario> ConsultarReemplazadosPorAsignar(int libroDiarioId)
+        {
+            try
+            {
+                Ixmezo.Entidades.EjercicioContable ejercicioContable = ConsultarEjercicioPorAsignar(libroDiarioId);
+                if (ejercicioContable == null)
+                {
+                    return new List<Ixmezo.Entidades.LibroDiario>();
+                }
+                return Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorEjercicioContable.Get().ConsultarPorEjercicioContable(ejercicioContable.EjercicioContableId);
+            }
+            catch (System.Exception Ex)
+            {
+                throw new NegocioException(Ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the period Asignar would give the journal, or null when
+        /// Modo_Estado_Situacion_Inicial is neither UNICO nor ANUAL. No link is changed.
+        /// </summary>
+        public Ixmezo.Entidades.EjercicioContable ConsultarEjercicioPorAsignar(int libroDiarioId)
+        {
+            try
+            {
+                // Only reads follow, so no transaction is started here; Asignar calls this inside
+                // its own.
                 
                 // The result is not kept; the mode tested below is read from
                 // Ixmezo.Entorno.Variables.Parametros after this call.
@@ -113,7 +164,8 @@
                     List<Ixmezo.Entidades.Empresa> empresa = Ixmezo.Datos.Async.Sistema.Empresas.Get().Consultar(Ixmezo.Entorno.Variables.Empresa.EmpresaId);
                     // Example: if FechaInicioContabilidad falls in one year and the journal's
                     // FechaEmision falls in the next, the years differ and the throw below stops
-                    // the method before any link is touched or the transaction is confirmed.
+                    // the method before any period is looked up, so Asignar touches no link and does
+                    // not confirm its transaction.
                     if (!empresa[0].FechaInicioContabilidad.Year.Equals(libroDiario[0].FechaEmision.Year))
                     {
                         throw new System.Exception("El comprobante de diario debe ser del ejercicio contable " + (empresa[0].FechaInicioContabilidad.Year));
@@ -121,10 +173,7 @@
                     // The period is looked up by the start year, which by the check above equals
                     // the journal's year; only its first row is used.
                     List<Ixmezo.Entidades.EjercicioContable> ejercicioContable = Ixmezo.Datos.Async.Sistema.EjerciciosContables.Get().ConsultarPorEjercicio(empresa[0].FechaInicioContabilidad.Year);
-                    // The delete keyed by this period id runs before the add, so the add is the
-                    // last change made to that period's links in this transaction.
-                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorEjercicioContable.Get().EliminarPorEjercicioContable(ejercicioContable[0].EjercicioContableId);
-                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorEjercicioContable.Get().Agregar(libroDiarioId, ejercicioContable[0].EjercicioContableId);
+                    return ejercicioContable[0];
                 }
 
                 #endregion
@@ -137,14 +186,13 @@
                 if (Ixmezo.Entorno.Variables.Parametros.Modo_Estado_Situacion_Inicial.ToUpper().Equals("ANUAL"))
                 {
                     List<Ixmezo.Entidades.EjercicioContable> ejercicioContable = Ixmezo.Datos.Async.Sistema.EjerciciosContables.Get().ConsultarPorEjercicio(libroDiario[0].FechaEmision.Year);
-                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorEjercicioContable.Get().EliminarPorEjercicioContable(ejercicioContable[0].EjercicioContableId);
-                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorEjercicioContable.Get().Agregar(libroDiarioId, ejercicioContable[0].EjercicioContableId);
+                    return ejercicioContable[0];
                 }
 
                 #endregion
 
-                // Reached only if no step above threw.
-                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+                // The mode is neither of the two values tested above, so no period applies.
+                return null;
             }
             catch (System.Exception Ex)
             {
